The remote control address takes one integer that can mean lock, unlock, a constant or proportional curve, auto, or a min/max frequency. The code can produce these integers, but it cannot tell which operation or curve a given integer stands for, so every reader has to know the ranges itself. Curve indexes are also unchecked: constant curve 16 silently becomes proportional curve 0. We want to get the operation and curve index back from a value, with unrecognised values identified as such. Curve indexes outside 0 to 15 should be refused with ArgumentOutOfRangeException. Valid inputs must keep their current results.

The remote control address, "040", carries several unrelated things in one integer. Unlock is 0x02, constant curves start at 0x10, proportional curves start at 0x20, auto is 0x30, and a pump frequency between 75 and 232 Hz is a setting of its own. The meaning depends entirely on which range the number falls into, and nothing in the class says so in one place.

Today the traffic is almost all one way. GetConstant and GetProportional add an index to a base and return the sum. GetMinMaxSelector is the only piece here that goes from a code back to a setting, and it handles frequencies only. Someone holding the value 0x25 has no way to learn from this class that it is proportional curve 5. They have to repeat the base values and guess where each range ends.

The ends of those ranges are the second problem, and it belongs with the first. The bases are sixteen apart, so each curve mode has room for indexes 0 to 15. Neither method enforces that. GetConstant(16) returns 0x10 + 16, which is 0x20, exactly what GetProportional(0) returns. GetProportional(16) returns 0x30, which is Auto. A negative index slides the other way: GetConstant(-1) gives 0x0F, which is no operation that I can name.

This matters because the sum goes straight to the device. BlePumpDevice passes GetConstant(curve) into a WI write on this address, so constant curve 16 is sent as the value 32 and puts the pump into a different mode without any complaint. It also makes decoding ambiguous: once 0x20 can come from either method, no reader can say which one was meant. Decoding only makes sense if the encoders stay inside their own ranges, so I want to do both together.

For the decoder I add a nested enum, Operation, with one member per kind of code plus MinMax and Unknown. I keep it inside RemoteControl so that the name does not compete with anything in the wider namespace. The existing integer constants stay as they are, because callers pass them to WI as ints. Turning those constants into the enum itself would force casts everywhere, and it would not work for the curve and frequency ranges anyway, since those codes carry an argument.

GetOperation handles the four single-value codes first and then asks about the three ranges. Those ranges do not overlap: constant covers 0x10 to 0x1F, proportional covers 0x20 to 0x2F, auto sits alone at 0x30, and the frequencies begin at 75, which is 0x4B. The order of the checks therefore does not affect the answer. Whatever is left, such as 3, 49 or 233, comes back as Unknown.

I return Unknown and do not throw, because a decoder is handed numbers that it did not choose. A device could plausibly hold a value that this code has no name for, and a caller displaying a state should be able to deal with that calmly. The encoders are different. Their index comes from our own program, so a bad one is a programming error, and an ArgumentOutOfRangeException at the point of the call is far more useful than a wrong pump mode.

Clamping the index would be the obvious alternative, and silently capping a number would at least avoid crossing into the next mode. I reject it because curve 16 would then quietly become curve 15. The caller would still get a curve that was not asked for, with no hint that anything happened. A curve number is a choice among distinct items, not a quantity where the nearest value is a reasonable substitute.

GetCurve gives the index back for both curve modes and returns -1 for everything else. That matches the convention GetMinMaxSelector already follows, where -1 means the value is not a frequency. It relies on GetOperation to classify the code, so the two cannot disagree. For a frequency, a caller keeps using GetMinMaxSelector, so I see no need for a second method that does the same conversion.

The range test for frequencies has to be shared. GetMinMaxSelector currently returns -1 above PumpFreqMax and below PumpFreqMin, and the decoder needs precisely that condition. I move it into IsMinMax, with both ends inclusive, and let the selector use it. Nothing changes for callers: 74 and 233 still give -1, 75 still gives 0, 232 still gives 100, and 150 Hz still rounds to 48.

To take one value through both versions, GetConstant(2) returns 0x12 now and still does, because 2 is within the permitted range. Feeding 0x12 to GetOperation then answers Constant, and GetCurve answers 2. GetConstant(16) returns 0x20 now; with the check it throws and names the allowed range. The code 0x20 can then only mean proportional curve 0, which is what the decoder reports.

The limit gets a public constant, CurveMax, so that a caller offering a choice of curves can respect it without copying the number. The addition and its check live in one private helper, CurveCode, because both encoders need exactly the same rule. The comments have to follow: GetConstant should say that it can throw, GetProportional should gain a matching description, and RemoteControl should carry a summary of the whole code layout.

There is one effect on callers to keep in mind. In DemoPumpDevice, SetModeConstant evaluates GetConstant before it has any task to return, so a bad index throws directly from the call and does not surface through a faulted task. I think that is acceptable for an invalid argument. Real curve numbers are probably small and well inside the limit, but it still has to be checked that no screen passes anything above 15.

Tests should concentrate on the edges. Indexes 0 and 15 must give 0x10 and 0x1F for constant, and 0x20 and 0x2F for proportional, while -1 and 16 must throw from both. For decoding, I would pin 0x30 as Auto, 49 and 74 as Unknown, 75 and 232 as MinMax, and 233 as Unknown. A round trip over all sixteen indexes in both modes would confirm that the encoders and GetCurve agree. GetCurve should also return -1 for 0x30, the code directly after the last proportional curve.

@@ -6,7 +6,8 @@
 namespace CoreBluetooth {
     /// <summary>
     /// Builds ASCII command frames of the form "!" + opcode + address, an optional "#value", and a
-    /// closing carriage return.
+    /// closing carriage return. RemoteControl also translates between settings and the codes that are
+    /// written to its address.
     /// </summary>
     public static class Command {
 
@@ -85,7 +86,27 @@
         }
 
 
+        /// <summary>
+        /// Codes of the remote control address. One integer carries the operation and, where there is
+        /// one, its argument: 0x00 disable, 0x01 lock, 0x02 unlock, 0x10..0x1F constant curve,
+        /// 0x20..0x2F proportional curve, 0x30 auto, 75..232 min/max frequency in Hz.
+        /// </summary>
         public static class RemoteControl {
+            /// <summary>
+            /// What a remote control code asks for, without its curve index or frequency.
+            /// </summary>
+            public enum Operation {
+                /// <summary>The code belongs to none of the operations below.</summary>
+                Unknown,
+                Disable,
+                Lock,
+                Unlock,
+                Constant,
+                Proportional,
+                Auto,
+                MinMax
+            }
+
             public const string Adr = "040";
 
            // MinMax Freq Max = 232 Hz, Set freq Max = 100
@@ -103,12 +124,17 @@
             public const int Auto = 0x30;
 
             /// <summary>
+            /// Highest curve index. Each curve mode owns 16 codes, so a larger index would land on the
+            /// codes of the next mode.
+            /// </summary>
+            public const int CurveMax = 0x0F;
+
+            /// <summary>
             /// Maps a pump frequency to a 0..100 setting and returns -1 outside 75..232 Hz; for
             /// example 150 Hz gives (75 × 100 / 157) = 47.8, rounded to 48.
             /// </summary>
             public static int GetMinMaxSelector(int value) {
-                if (value > PumpFreqMax) return -1;
-                if (value < PumpFreqMin) return -1;
+                if (!IsMinMax(value)) return -1;
                 var v = (value - PumpFreqMin) * SetFreqMax / (PumpFreqMax - PumpFreqMin);
                 if (v > SetFreqMax) v = SetFreqMax;
                 if (v < SetFreqMin) v = SetFreqMin;
@@ -130,16 +156,64 @@
             }
 
             /// <summary>
-            /// Constant-mode codes are 0x10 plus the index, so index 2 gives 0x12.
-            /// </summary>
-            public static int GetConstant(int index) => Constant + index;
-
-            public static int GetProportional(int index) => Proportional + index;
+            /// Constant-mode codes are 0x10 plus the index, so index 2 gives 0x12. An index outside
+            /// 0..15 throws, because 0x10 + 16 is already the first proportional code.
+            /// </summary>
+            public static int GetConstant(int index) => CurveCode(Constant, index);
+
+            /// <summary>
+            /// Proportional-mode codes are 0x20 plus the index, so index 2 gives 0x22. An index outside
+            /// 0..15 throws, because 0x20 + 16 is already the auto code.
+            /// </summary>
+            public static int GetProportional(int index) => CurveCode(Proportional, index);
+
+            /// <summary>
+            /// Tells which operation a code stands for; for example 0x12 is Constant and 150 is MinMax.
+            /// Codes outside every known range give Unknown.
+            /// </summary>
+            public static Operation GetOperation(int code) {
+                switch (code) {
+                    case Disable: return Operation.Disable;
+                    case Lock: return Operation.Lock;
+                    case Unlock: return Operation.Unlock;
+                    case Auto: return Operation.Auto;
+                }
+                if (IsCurveOf(Constant, code)) return Operation.Constant;
+                if (IsCurveOf(Proportional, code)) return Operation.Proportional;
+                if (IsMinMax(code)) return Operation.MinMax;
+                return Operation.Unknown;
+            }
+
+            /// <summary>
+            /// Inverse of GetConstant and GetProportional: 0x12 and 0x22 both give 2. Returns -1 when
+            /// the code is not a curve.
+            /// </summary>
+            public static int GetCurve(int code) {
+                switch (GetOperation(code)) {
+                    case Operation.Constant: return code - Constant;
+                    case Operation.Proportional: return code - Proportional;
+                    default: return -1;
+                }
+            }
+
+            static bool IsMinMax(int value) => value >= PumpFreqMin && value <= PumpFreqMax;
+
+            static bool IsCurveOf(int mode, int code) => code >= mode && code <= mode + CurveMax;
         }
         #endregion
 
 
         #region  Private Helpers
+        /// <summary>
+        /// Adds a curve index to the first code of its mode and throws when the index does not fit.
+        /// </summary>
+        static int CurveCode(int mode, int index) {
+            if (index < 0 || index > RemoteControl.CurveMax)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Curve index must be between 0 and {RemoteControl.CurveMax}.");
+            return mode + index;
+        }
+
         /// <summary>
         /// Logs each command to the console before encoding it.
         /// </summary>
